A summary item says only how many schedule blocks an employee has on a day. Three quarter-hour visits and three full shifts read the same, so a planner cannot tell a light day from a full one without opening the detail calendar. Let a page ask for the scheduled time next to the count, in hours and minutes, for example "E100 (2, 15:30 h)". A block that runs over midnight should give each day only its own part. Unassigned work gets the same treatment. Pages that do not ask must keep today's text.

The summary loop reads BeginDateTime and EndDateTime for every block, but it uses them only to decide which days the block touches. What it keeps per employee and day is a single int, and the item text is built from that int alone: the employee id, then the number in brackets. The length of the work is in hand at that point and is thrown away. That is the whole gap, and it can be closed without loading anything more.

Take E100 with one block from Monday 3 June 2024 09:00 to Tuesday 10:00 and another on Monday from 08:00 to 08:30. Today Monday reads "E100 (2)" and Tuesday reads "E100 (1)". Two half-hour blocks on Monday would also read "E100 (2)", although the real Monday is fourteen and a half hours longer. With the time requested, Monday becomes "E100 (2, 15:30 h)", being fifteen hours up to midnight plus the half hour, and Tuesday becomes "E100 (1, 10:00 h)".

The time has to be split by day in the same way the count already is. Adding the full length of a block to each day it covers would credit the long block's twenty-five hours to both Monday and Tuesday, which is worse than showing nothing. So for each day the loop visits, I take the later of the block's begin and that day's midnight, the earlier of its end and the next midnight, and add the difference. The parts of one block then add up to its length.

The loop's condition always admits the begin day, so a block whose begin equals its end is counted once. Its part of the day is zero, and an unassigned one alone on a day goes from "(1)" to "(1, 0:00 h)" when time is shown. I keep the zero instead of hiding it, because a planner who sees a count with no time would wonder whether the option works. The same condition also lets through a block whose end lies before its begin. Nothing in these lines rules that out, so I clamp a negative part to zero, otherwise one bad row would take time away from the other blocks of that day.

The int in the inner dictionary has to become something that holds two values. A second pair of nested dictionaries for the time would need the same lookups again and could drift from the first. A small private class with a count and a time is simpler: the loop fetches or creates the day's entry once and then raises both members. Because it is a reference type, nothing has to be written back after the increment. The ordinal ordering by employee and the ordering by date stay, since the outer and inner dictionaries keep their keys and the comparer.

The dictionary is called oCounts, which would be misleading once it carries time too, so I rename it oTotals. It is a local, and its few uses all sit in lines I have to touch or right beside them.

As for how a page asks for the time, callers construct the populator with just the user and pass GetSummaryCalendarItems the items, the employee ids and two flags. The class implements ICalendarPopulator, so another parameter would probably mean changing that interface and everything else behind it. A second constructor would work, but a bare true after the user says little at the call site. A public bool property that is false unless set leaves every present call compiling and reads clearly in an object initializer. I name it ShowScheduledTime.

With the property left false, the text is still the count alone inside the same brackets, so existing pages get exactly the strings they get now. The time is added up regardless of the setting. That is a subtraction and an addition per block and day, and branching inside the loop to avoid it would cost more in clarity than it saves.

For the format I considered decimal hours, but a decimal number follows the current culture, and with a decimal comma the text would become something like "(2, 15,5 h)". Hours and minutes with a colon avoid that. The trailing "h" is there so that 15:30 is not taken for a time of day. Seconds are dropped only when the text is made, after the parts are summed, so several blocks with odd seconds do not each lose their share.

Overlapping blocks are each counted in full. Two blocks from 09:00 to 11:00 and from 10:00 to 12:00 give four hours, not three, which matches what the count says: it is time scheduled, not time occupied. It also means that a day can exceed twenty-four hours, most easily for unassigned work. The Hours member of a TimeSpan wraps at a day, so I add Days times 24 to it. Casting TotalHours would also avoid the wrap, but whole-number arithmetic leaves no doubt about rounding.

The range check before an item is added stays as it is. Days before BeginRange.Date are still dropped, and because the time is split by day, the part of a block that lies on a dropped day goes with it and does not leak into the first day displayed. TrimStart still does its work for unassigned entries, whose text begins with a space either way. The header comment and the class summary both describe the summary as counting only, so they need a mention of the time.

A test should pin the default text first, since that is the promise to existing pages. Then, with the option on, it should cover the block over midnight on both of its days, a block that begins before the range, one ending exactly at midnight, a zero-length block, an unassigned item, and a day whose overlapping blocks add up to more than twenty-four hours.

@@ -2,8 +2,9 @@
  * Fills summary and detail calendars from schedule blocks and moves a block when it is
  * rescheduled. Both fill methods go through LoadBlocks, which queries the blocks that overlap the
  * range for the requested employees, and optionally the unassigned ones, ordered by employee and
- * then start. The summary path counts blocks per employee and per day in sorted dictionaries
- * before adding any items, while the detail path adds one item per block. OnZoom and
+ * then start. The summary path counts blocks and adds up their time per employee and per day in
+ * sorted dictionaries before adding any items, and shows the time only when ShowScheduledTime is
+ * set, while the detail path adds one item per block. OnZoom and
  * OnRescheduleItem load a single block through LoadBlock. Every component is created for the user
  * given to the constructor.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Fills calendars from the employees' schedule blocks (Welririx.ResourcesManager.Scheduling.ScheduleBlock):
-    /// a detail item per block, or per employee and day a summary item that counts the blocks. Work with no
+    /// a detail item per block, or per employee and day a summary item that counts the blocks and, when
+    /// <see cref="ShowScheduledTime"/> is set, gives their time on that day. Work with no
     /// employee is unassigned (employee id "").
     /// </summary>
     public class ScheduleCalendarPopulator : ICalendarPopulator
@@ -31,6 +33,13 @@
         {
             m_oUser = oUser;
         }
+
+        /// <summary>
+        /// Whether a summary item gives the scheduled time of the day after the number of blocks, as in
+        /// "E100 (2, 15:30 h)". False unless set, which leaves the number alone: "E100 (2)". Blocks that
+        /// overlap each other are added in full.
+        /// </summary>
+        public bool ShowScheduledTime { get; set; }
 
         public Result InitView()
         {
@@ -45,30 +54,32 @@
             if (r.HasFailed || r.IsNoDataFound) return r;
             // Employees sort ordinally and days by date, so items are added by employee, then by
             // day, with unassigned ("") first.
-            var oCounts = new SortedDictionary<string, SortedDictionary<DateTime, int>>(StringComparer.Ordinal);
+            var oTotals = new SortedDictionary<string, SortedDictionary<DateTime, DayTotal>>(StringComparer.Ordinal);
             foreach (IComponent oBlock in oBlocks)
             {
                 string sEmployee = oBlock.GetProperty<string>("EmployeeId") ?? "";
                 DateTime dtBegin = oBlock.GetProperty<DateTime>("BeginDateTime"), dtEnd = oBlock.GetProperty<DateTime>("EndDateTime");
-                SortedDictionary<DateTime, int> oDays;
-                if (!oCounts.TryGetValue(sEmployee, out oDays)) oCounts[sEmployee] = oDays = new SortedDictionary<DateTime, int>();
+                SortedDictionary<DateTime, DayTotal> oDays;
+                if (!oTotals.TryGetValue(sEmployee, out oDays)) oTotals[sEmployee] = oDays = new SortedDictionary<DateTime, DayTotal>();
                 // Every day the block covers counts it; its end is exclusive unless the block is a point in time.
                 for (DateTime dtDay = dtBegin.Date; dtDay < dtEnd || dtDay == dtBegin.Date; dtDay = dtDay.AddDays(1))
                 {
-                    int iCount;
-                    oDays.TryGetValue(dtDay, out iCount);
+                    DayTotal oTotal;
+                    if (!oDays.TryGetValue(dtDay, out oTotal)) oDays[dtDay] = oTotal = new DayTotal();
                     // A block from Monday 09:00 to Tuesday 10:00 counts on both days. One ending
                     // at Tuesday 00:00 counts only on Monday, and a block with begin equal to end
                     // counts once on its day.
-                    oDays[dtDay] = iCount + 1;
+                    oTotal.Count++;
+                    // The time is split by day: that block gives Monday 15 hours and Tuesday 10.
+                    oTotal.Time += TimeOnDay(dtBegin, dtEnd, dtDay);
                 }
             }
             // Blocks can start before the range, so days before BeginRange.Date are dropped. For
             // unassigned work, TrimStart turns " (3)" into "(3)".
-            foreach (var oEmployee in oCounts)
+            foreach (var oEmployee in oTotals)
                 foreach (var oDay in oEmployee.Value)
                     if (oDay.Key >= oItems.BeginRange.Date && oDay.Key < oItems.EndRange)
-                        oItems.Add(new SummaryCalendarItem(oDay.Key, (oEmployee.Key + " (" + oDay.Value + ")").TrimStart()));
+                        oItems.Add(new SummaryCalendarItem(oDay.Key, (oEmployee.Key + " (" + TotalText(oDay.Value) + ")").TrimStart()));
             return Result.Success;
         }
 
@@ -118,6 +129,34 @@
             return r.HasFailed ? r : oBlock.Update();
         }
 
+        /// <summary>The part of a block that falls on the day; zero for a point in time.</summary>
+        private static TimeSpan TimeOnDay(DateTime dtBegin, DateTime dtEnd, DateTime dtDay)
+        {
+            DateTime dtNextDay = dtDay.AddDays(1);
+            DateTime dtFrom = dtBegin > dtDay ? dtBegin : dtDay;
+            DateTime dtTo = dtEnd < dtNextDay ? dtEnd : dtNextDay;
+            // A block that ends before it begins must not take time away from the day's other blocks.
+            return dtTo > dtFrom ? dtTo - dtFrom : TimeSpan.Zero;
+        }
+
+        /// <summary>The text between the brackets of a summary item: the count, and the time if it is shown.</summary>
+        private string TotalText(DayTotal oTotal)
+        {
+            string sCount = oTotal.Count.ToString();
+            if (!ShowScheduledTime) return sCount;
+            // Overlapping blocks can add up to more than 24 hours, where Hours alone would start
+            // again at zero. Seconds are left out.
+            int iHours = oTotal.Time.Days * 24 + oTotal.Time.Hours;
+            return sCount + ", " + iHours + ":" + oTotal.Time.Minutes.ToString("00") + " h";
+        }
+
+        /// <summary>What one employee has on one day: the number of blocks and their time on that day.</summary>
+        private class DayTotal
+        {
+            public int Count;
+            public TimeSpan Time;
+        }
+
         private Result LoadBlock(string sKey, out IComponent oBlock)
         {
             int iKey;
